When a validated field contains more than one content view, they are all drawn on top of each other at the same spot below the top border, and all take the margins of the last one. I want them arranged one under another, in child order, each keeping its own margins. The dividers and error text should follow the lowest content view that still takes up space, including when views are hidden or shown later, and this should also work for content that has no id. A field with a single visible content view that has an id should look as it does today.

The root of the overlap is in SetLayoutParamsForChildren. It builds one RelativeLayout.LayoutParams before the loop, gives it a Below rule on border_divider and a RightOf rule on content_divider, and then assigns that same object to every child that is not one of the fixed ones. Every content view therefore has the same vertical anchor, and nothing relates one content view to another.

The margins suffer from the same sharing. Inside the loop the six margin values of each view are copied into the shared object, so each pass overwrites what the previous one wrote. Since all the views point at that object, the earlier ones end up with the margins of the last view that had any. The existing summary comment admits as much, so this is a known limit of the method and not a subtle accident.

Some numbers make it concrete. Suppose border_divider ends at 2 px, a first content view is 40 px high with a top margin of 8 and a left margin of 0, and a second is 60 px high with a top margin of 4 and a left margin of 16, with no bottom margins. Today both take the second set of margins and both start at 6. The first covers 6 to 46 and the second covers 6 to 66, so the first is completely overdrawn.

With the views stacked, the first keeps its 8 px and runs from 10 to 50 with a left margin of 0. The second goes below it, adds its own 4 px, and runs from 54 to 114 with its left margin of 16. The content divider then has to reach 114, and the error text and bottom divider have to start from there.

I get this by creating the layout parameters inside the loop and remembering the id of the view placed before. That id starts as border_divider, so the first content view gets exactly the rule it has now, and each later one gets a Below rule on its predecessor. Width, height, the RightOf rule and the list of copied margins stay as they are. A field with a single content view that has an id comes out with the same parameters as before.

The alternative would be to wrap the content in a vertical LinearLayout. That means taking views out of this layout and inserting another parent, which changes the hierarchy and the type of layout parameters that other code may expect to find on those views. Chained relative rules stay inside the mechanism the class already uses for its dividers, so I prefer them.

A chain of rules makes ids essential. Today the fixed views are anchored with lastChild.Id whatever it is, and for a view without an id that value is -1, which matches no sibling, so the rule has no effect. In a stack the damage would spread, because the next content view would lose its anchor as well. I therefore give a content view a generated id when it has none, and leave any existing id alone.

Generated ids have one side effect worth closing off. A view without an id does not take part in saving instance state, while one with an id does, and a generated number may belong to some other view after the process restarts. Turning SaveEnabled off for just those views keeps them out of saved state, as they are now. The setting covers only the view itself, so descendants with ids of their own still save theirs.

Hidden views need separate thought, because content in a bound template may well be switched to gone after the setup. For the Below chain RelativeLayout helps: when an anchor is gone, it follows that anchor's own Below rule, so a gone view in the middle closes up and the next one moves under the previous visible view. AlignBottom has no such path here, since content views carry no AlignBottom rule, so a content divider anchored to a gone view loses its lower edge.

Taking the same two views with the second one gone, the present rules send the error text and bottom divider back up to border_divider at 2 px, on top of the first view. What I want is for all three fixed views to anchor to the first view and its bottom at 50. Choosing the anchor once during setup cannot give that if visibility changes later.

So I move the anchoring into one method that picks the last content view whose Visibility is not Gone, and call it from setup and again at the start of OnMeasure. A visibility change to or from gone requests a layout, and RelativeLayout re-sorts its children in the measure pass that follows, so rules set just before the base call are taken into account. Invisible views still occupy space, so they count as valid anchors.

OnMeasure runs often, so the method must be cheap. It remembers the id it last anchored to and returns when that has not changed, and it also returns when no content has been recorded, which covers measuring before the setup and a field without content. If every content view is gone, it falls back to the last one. That leaves the fixed views in the state they have today when the only content view is gone.

The rest of the setup keeps its meaning. The error text still receives errorContentSpacing as its top padding, and the bottom divider still takes its height from contentBottomSpacing. I keep the three fixed views in fields because OnMeasure needs them and should not search the tree each time. The skip condition still uses the same ids and the same numeric range, with the null check moved to the front because the code below it now relies on a real view.

A test should lay out a field with two content views of known heights and different margins, and check that the second starts below the first with both sets of margins intact. It should then hide the second, measure again, and check that the divider ends at the first view and that the error text starts there, then show it and check the return. One more case with content lacking an id pins the anchors, and a single view with an id should give the same positions as today. Layouts that overlay content views on purpose would look different, so any such templates still have to be checked.

@@ -3,11 +3,14 @@
  * a validated field. Content sits below border_divider and to the right of content_divider, with
  * the error text and bottom divider below it. The constructor reads spacing attributes and defers
  * the layout setup through DelayBind. SetupLayout then inflates the template, gives every
- * non-fixed child shared layout parameters and anchors the fixed dividers and error text to the
- * last child. The data context is passed to the binding context only while the view is attached;
+ * non-fixed child its own layout parameters so that they stack from top to bottom, and anchors
+ * the fixed dividers and error text to the last of them that is not gone. That anchor is checked
+ * again on every measure pass. The data context is passed to the binding context only while the
+ * view is attached;
  * while detached it is held in _cachedDataContext.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -28,6 +31,15 @@
         private object _cachedDataContext;
         private bool _isAttachedToWindow;
 
+        // The children that make up the field content, in stacking order from top to bottom.
+        private readonly List<View> contentChildren = new List<View>();
+        private View contentDivider;
+        private TextView errorText;
+        private View bottomBaseDivider;
+
+        // The id the fixed children are anchored to, or NoId as long as they are not anchored.
+        private int anchoredChildId = View.NoId;
+
         /// <summary>
         /// Reads the MvvmCross template id from the XML attributes, then goes on to the main
         /// constructor.
@@ -96,86 +108,114 @@
                 marginLayoutParams.SetMargins(side, marginLayoutParams.TopMargin, marginLayoutParams.RightMargin, marginLayoutParams.BottomMargin);
             }
 
-            View lastChild = SetLayoutParamsForChildren();
+            StackContentChildren();
             // With no content child there is nothing to anchor the dividers and error text to, so
             // the setup stops here.
-            if (lastChild == null)
-            {
-                return;
-            }
-
-            if (FindViewById<View>(Resource.Id.content_divider)?.LayoutParameters is RelativeLayout.LayoutParams contentDividerLayoutParams)
-            {
-                // Stretches the content divider down to the bottom of the last content child.
-                contentDividerLayoutParams.AddRule(LayoutRules.AlignBottom, lastChild.Id);
-            }
-
-            var errorText = FindViewById<TextView>(Resource.Id.error_text_view);
+            if (contentChildren.Count == 0)
+            {
+                return;
+            }
+
+            contentDivider = FindViewById<View>(Resource.Id.content_divider);
+            errorText = FindViewById<TextView>(Resource.Id.error_text_view);
             // Only the top padding of the error text changes, to the contentErrorSpacing value.
             errorText?.SetPadding(errorText.PaddingLeft, errorContentSpacing, errorText.PaddingRight, errorText.PaddingBottom);
 
-            if (errorText?.LayoutParameters is RelativeLayout.LayoutParams errorTextParams)
-            {
-                errorTextParams.AddRule(LayoutRules.Below, lastChild.Id);
-            }
-
-            if (FindViewById<View>(Resource.Id.bottom_base_divider)?.LayoutParameters is RelativeLayout.LayoutParams bottomBaseDividerParams)
-            {
-                bottomBaseDividerParams.Height = contentBottomSpacing;
+            bottomBaseDivider = FindViewById<View>(Resource.Id.bottom_base_divider);
+            if (bottomBaseDivider?.LayoutParameters is RelativeLayout.LayoutParams bottomBaseDividerParams)
+            {
                 // The bottom divider's height works as the gap below the content, set by
                 // contentBottomSpacing.
-                bottomBaseDividerParams.AddRule(LayoutRules.Below, lastChild.Id);
-            }
+                bottomBaseDividerParams.Height = contentBottomSpacing;
+            }
+
+            AnchorFixedChildren();
 
             this.Invalidate();
         }
 
         /// <summary>
-        /// Gives every child except the fixed ones a single shared LayoutParams instance, placed
-        /// below border_divider and to the right of content_divider. It returns the last such
-        /// child. Because the instance is shared, each child's margins overwrite those copied
-        /// before, so all these children end up with the margins of the last child that had
-        /// MarginLayoutParams.
+        /// Stacks every child except the fixed ones from top to bottom in child order and records
+        /// them in contentChildren. Each gets its own LayoutParams instance with its own margins,
+        /// placed to the right of content_divider. The first sits below border_divider and every
+        /// other one below the child before it.
         /// </summary>
-        private View SetLayoutParamsForChildren()
-        {
-            var lastChildLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            lastChildLayoutParams.AddRule(LayoutRules.Below, Resource.Id.border_divider);
-            lastChildLayoutParams.AddRule(LayoutRules.RightOf, Resource.Id.content_divider);
-
-            View lastChild = null;
+        private void StackContentChildren()
+        {
+            int previousId = Resource.Id.border_divider;
             for (int i = 0; i < ChildCount; i++)
             {
                 View view = GetChildAt(i);
 
                 // Children are skipped by id: border_divider, bottom_base_divider, and any id in
                 // the numeric range from content_divider to error_text_view.
-                if (view?.Id is int id && (id == Resource.Id.border_divider
-                        || (id >= Resource.Id.content_divider && id <= Resource.Id.error_text_view)
-                        || id == Resource.Id.bottom_base_divider))
+                if (view == null || view.Id == Resource.Id.border_divider
+                        || (view.Id >= Resource.Id.content_divider && view.Id <= Resource.Id.error_text_view)
+                        || view.Id == Resource.Id.bottom_base_divider)
                 {
                     continue;
                 }
 
-                lastChild = view;
-
-                if (view?.LayoutParameters is ViewGroup.MarginLayoutParams viewMarginLayoutParams)
-                {
-                    lastChildLayoutParams.MarginEnd = viewMarginLayoutParams.MarginEnd;
-                    lastChildLayoutParams.MarginStart = viewMarginLayoutParams.MarginStart;
-                    lastChildLayoutParams.LeftMargin = viewMarginLayoutParams.LeftMargin;
-                    lastChildLayoutParams.RightMargin = viewMarginLayoutParams.RightMargin;
-                    lastChildLayoutParams.BottomMargin = viewMarginLayoutParams.BottomMargin;
-                    lastChildLayoutParams.TopMargin = viewMarginLayoutParams.TopMargin;
-                }
-
-                if (view != null)
-                {
-                    view.LayoutParameters = lastChildLayoutParams;
-                }
-            }
-
-            return lastChild;
+                if (view.Id == View.NoId)
+                {
+                    // Relative rules can only point at a view with an id. The view stays out of
+                    // saved state, as a generated id may belong to another view after a restart.
+                    view.Id = View.GenerateViewId();
+                    view.SaveEnabled = false;
+                }
+
+                var childLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                childLayoutParams.AddRule(LayoutRules.Below, previousId);
+                childLayoutParams.AddRule(LayoutRules.RightOf, Resource.Id.content_divider);
+
+                if (view.LayoutParameters is ViewGroup.MarginLayoutParams viewMarginLayoutParams)
+                {
+                    childLayoutParams.MarginEnd = viewMarginLayoutParams.MarginEnd;
+                    childLayoutParams.MarginStart = viewMarginLayoutParams.MarginStart;
+                    childLayoutParams.LeftMargin = viewMarginLayoutParams.LeftMargin;
+                    childLayoutParams.RightMargin = viewMarginLayoutParams.RightMargin;
+                    childLayoutParams.BottomMargin = viewMarginLayoutParams.BottomMargin;
+                    childLayoutParams.TopMargin = viewMarginLayoutParams.TopMargin;
+                }
+
+                view.LayoutParameters = childLayoutParams;
+                contentChildren.Add(view);
+                previousId = view.Id;
+            }
+        }
+
+        /// <summary>
+        /// Anchors the content divider, the error text and the bottom divider to the last content
+        /// child that is not gone. If all of them are gone, the last one is used. Does nothing
+        /// while there is no content or the anchor is still the same.
+        /// </summary>
+        private void AnchorFixedChildren()
+        {
+            if (contentChildren.Count == 0)
+            {
+                return;
+            }
+
+            View anchor = contentChildren.FindLast(child => child.Visibility != ViewStates.Gone)
+                    ?? contentChildren[contentChildren.Count - 1];
+            if (anchor.Id == anchoredChildId)
+            {
+                return;
+            }
+
+            anchoredChildId = anchor.Id;
+            // Stretches the content divider down to the bottom of the anchor.
+            AddAnchorRule(contentDivider, LayoutRules.AlignBottom, anchoredChildId);
+            AddAnchorRule(errorText, LayoutRules.Below, anchoredChildId);
+            AddAnchorRule(bottomBaseDivider, LayoutRules.Below, anchoredChildId);
+        }
+
+        private static void AddAnchorRule(View view, LayoutRules rule, int anchorId)
+        {
+            if (view?.LayoutParameters is RelativeLayout.LayoutParams layoutParams)
+            {
+                layoutParams.AddRule(rule, anchorId);
+            }
         }
 
         public object DataContext
@@ -224,6 +264,14 @@
                 this.ClearAllBindings();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Content children can become gone or visible after the setup, so the anchor is
+            // chosen again before the children are measured.
+            AnchorFixedChildren();
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
         }
 
         protected override void OnAttachedToWindow()
